The live renderer tests check reference counts loosely. After a plan change they release one reference and see that the browser survives, or reopen the plan's page and count browser requests. A reference moved twice, or never given up, would pass. The tests also set only plan-7, and always after activation. Moving from one plan to another, releasing a view after the plan is set, and opening a view with a plan already chosen are all uncovered. We want exact reference counts checked in the existing tests and those three situations covered, so leaked or lost browsers are caught.

These tests work out where a live browser ended up by asking the web renderer about a URL and a size. They have two signals: Deactivate returning false, which the header explains as the browser still being held, and the number of requests the factory has counted. Both are good signals, but the present asserts use them in a way that only gives a lower bound on how many references sit on a page.

The first test shows this most clearly. Its comment says both references moved to the plan's page, and the check is a single Assert.False on Deactivate for plan-7. With two references the first release returns false, which is right. With three references, say because one was counted twice during the move, the first release also returns false and the test still passes. The name and comment promise two, while the assert only proves more than one.

The test that releases one of two references before the plan is set has the same gap in another form. It opens the plan's page through the web renderer and then checks that there is still a single request. That proves a browser was there to reuse. It does not prove that the released reference stayed released: if the plan change put both back on the page, the request count would still be one.

That matters because a reference count that is too high does not show up as a wrong page. The view looks fine, and the browser simply never goes away after the last view is closed. A count that is too low closes a browser that something is still showing. Those are the faults a reference-counted renderer is most likely to have, so the tests should pin the number itself.

The direct way to do that from here is to release the references one at a time and look at every answer. For an expected count of two, the first release must return false and the second must return true. Running this on the cases above, a correct move gives false then true and passes. A count of three gives false then false, and the second answer fails the test. With an expected count of one there is no false step at all, only the final release that must give the browser up.

I put this in one private method, AssertReferences, taking the expected number, the URL and the size. The alternative is to spell out the pairs of asserts in each test, but the pattern is needed in every test and the intent, an exact number, reads better as an argument than as a sequence of true and false. I also considered exposing a count on the web renderer. That would widen production code for the sake of tests when the return value of Deactivate already carries the information.

The method consumes what it measures, so its place in a test matters. Once it has run, that page is no longer held, and any later call on the live renderer would work on references that are already gone. I therefore call it only after the last activation or release in a test. Checking the request count afterwards is safe, since releasing should not make a browser, and the first test already orders its asserts that way. The summary comment says that it releases, so nobody takes it for a passive check.

One assumption here needs checking: what Deactivate returns for a page that nobody holds. If it answers true there, an expected count of one could pass on a page that was never opened. Where I expect two references this cannot hide anything, because the first answer has to be false. In the case that expects one after a release following the plan change, the browser was activated twice before the plan, and the request count is checked too, but the return value for an unknown page is worth confirming in the web renderer.

For the existing tests the expected numbers follow from their own steps. In the first test it is two. In the two tests that release something before the plan change, one reference should move and the direct activation of the plan's page adds another, so the page at the large size has two. In the test with two themes, the light page has two for the same reason. The dark page has one, which that test does not look at today, even though its name speaks of each configuration. I also count two requests there, one browser per theme.

Next come the missing situations. Every test sets plan-7 once, so the only move exercised is from the page shown without a plan to a plan's page. Going from plan-7 to plan-8 probably takes the same path inside the renderer, but it depends on the renderer remembering where its browsers are now rather than where they began. If it kept looking under the first URL, the second change would move nothing, and asking for two references on plan-8 would fail at the first or second answer.

Releasing after the plan is set has a similar trap. The live renderer is given a theme, a countdown type and a size, and has to turn them into the URL in use at that moment. If it built the URL from before the plan, the release would miss and the plan's page would keep both references. With two activations, one plan and one release, exactly one reference should remain on plan-7, and a count left at two fails straight away because the only release the check makes would return false.

The third situation turns the order around: the plan is chosen first and the view is activated afterwards. Here the browser should open on the plan's page directly. Activating that same page through the web renderer then joins it, which gives one request and two references. If the live renderer ignored the plan when activating, the direct activation would need a second browser and the single request check would fail. The header describes activation followed by setting the plan, so its wording has to allow both orders and mention the reference counts.

Since these cases need plans with different ids, I also want a small Plan method that takes only the id. The long PCOPlan construction is repeated in every test, and the remark that only the id matters stands beside just one of them. With the method that remark belongs in one place, and the tests read as a choice of plan. The field values stay exactly as they are, PlanUrl keeps its signature, and no existing check gets weaker: each Assert.False is still made, now followed by the release that must return true.

@@ -1,8 +1,9 @@
 /*
  * Tests the live view renderer on top of a web fill renderer whose browser factory counts each
  * browser request, with cookies kept in memory. Each test activates one or more theme, countdown
- * and size configurations, sets an active plan, and then checks through the web renderer, keyed by
- * URL and size, where the browsers ended. A Deactivate returning false means the browser is still
+ * and size configurations, sets an active plan before or after that, and then checks through the
+ * web renderer, keyed by URL and size, where the browsers ended and how many references each one
+ * has. A Deactivate returning false means the browser is still
  * held, and an unchanged request count means an activation reused an existing browser. PlanUrl
  * builds a plan's URL for the normal layout, the end item on time countdown and the dark theme.
  */
@@ -53,6 +54,23 @@
         _renderer = new PCOLiveRenderer(_webRenderer, new MemoryCookieManager());
     }
 
+    /// <summary>Builds a plan to activate; only its id matters to these tests.</summary>
+    private static PCOPlan Plan(string planId) => new("st1", planId, "Sunday", null, "", "");
+
+    /// <summary>
+    /// Checks that the browser at the URL and size has exactly the expected number of references,
+    /// at least one, by releasing them all: only the last release may give the browser up.
+    /// </summary>
+    private void AssertReferences(int expected, string url, Vector2<double> size)
+    {
+        for (var held = expected; held > 1; held--)
+        {
+            Assert.False(_webRenderer.Deactivate(url, size));
+        }
+
+        Assert.True(_webRenderer.Deactivate(url, size));
+    }
+
     private static string PlanUrl(string planId) =>
         PCOLiveLinkGenerator.Generate(planId, PCOLiveLayout.Normal, PCOLiveCountdownType.EndItemOnTime, PCOLiveTheme.Dark);
 
@@ -64,11 +82,25 @@
         // single factory request below shows.
         await _renderer.ActivateAsync(PCOLiveTheme.Dark, PCOLiveCountdownType.EndItemOnTime, Size);
 
-        // Only the plan id, plan-7, matters to these asserts; the other fields play no part.
-        _renderer.SetActivePlan(new PCOPlan("st1", "plan-7", "Sunday", null, "", ""));
+        _renderer.SetActivePlan(Plan("plan-7"));
 
-        // Both references moved to the plan's page: one release leaves the browser alive there.
-        Assert.False(_webRenderer.Deactivate(PlanUrl("plan-7"), Size));
+        // Both references moved to the plan's page: one release leaves the browser alive there and
+        // the second gives it up.
+        AssertReferences(2, PlanUrl("plan-7"), Size);
+        Assert.Single(_factory.Requests);
+    }
+
+    [Fact]
+    public async Task ChangingThePlanMovesTheLiveBrowsersOnToTheNewPlansPage()
+    {
+        await _renderer.ActivateAsync(PCOLiveTheme.Dark, PCOLiveCountdownType.EndItemOnTime, Size);
+        await _renderer.ActivateAsync(PCOLiveTheme.Dark, PCOLiveCountdownType.EndItemOnTime, Size);
+
+        _renderer.SetActivePlan(Plan("plan-7"));
+        _renderer.SetActivePlan(Plan("plan-8"));
+
+        // The second move starts from plan-7's page and takes both references along.
+        AssertReferences(2, PlanUrl("plan-8"), Size);
         Assert.Single(_factory.Requests);
     }
 
@@ -80,11 +112,27 @@
         // One of the two references is released, which leaves one for the plan change to move.
         _renderer.Deactivate(PCOLiveTheme.Dark, PCOLiveCountdownType.EndItemOnTime, Size);
 
-        _renderer.SetActivePlan(new PCOPlan("st1", "plan-7", "Sunday", null, "", ""));
+        _renderer.SetActivePlan(Plan("plan-7"));
 
         // The remaining browser was moved to the plan's page, so opening that page reuses it.
         await _webRenderer.ActivateAsync(PlanUrl("plan-7"), Size);
+        // One reference moved and one was just added; the released one did not come back.
+        AssertReferences(2, PlanUrl("plan-7"), Size);
         // Still one request, so no new browser was made for the plan page.
+        Assert.Single(_factory.Requests);
+    }
+
+    [Fact]
+    public async Task ReleasingAfterThePlanIsSetReleasesThePlansPage()
+    {
+        await _renderer.ActivateAsync(PCOLiveTheme.Dark, PCOLiveCountdownType.EndItemOnTime, Size);
+        await _renderer.ActivateAsync(PCOLiveTheme.Dark, PCOLiveCountdownType.EndItemOnTime, Size);
+        _renderer.SetActivePlan(Plan("plan-7"));
+
+        _renderer.Deactivate(PCOLiveTheme.Dark, PCOLiveCountdownType.EndItemOnTime, Size);
+
+        // The release reached the page the browser is on now, which leaves one reference there.
+        AssertReferences(1, PlanUrl("plan-7"), Size);
         Assert.Single(_factory.Requests);
     }
 
@@ -97,10 +145,11 @@
         // The small size is released, so only the 1280 by 720 browser is left to follow the plan.
         _renderer.Deactivate(PCOLiveTheme.Dark, PCOLiveCountdownType.EndItemOnTime, small);
 
-        _renderer.SetActivePlan(new PCOPlan("st1", "plan-7", "Sunday", null, "", ""));
+        _renderer.SetActivePlan(Plan("plan-7"));
 
         // The browser still held at the other size moved to the plan's page.
         await _webRenderer.ActivateAsync(PlanUrl("plan-7"), Size);
+        AssertReferences(2, PlanUrl("plan-7"), Size);
         // Two requests in all, one for each size at activation; opening the plan page at the large
         // size made none.
         Assert.Equal(2, _factory.Requests.Count);
@@ -113,13 +162,28 @@
         // The dark and light themes give two different URLs, so each has its own browser.
         await _renderer.ActivateAsync(PCOLiveTheme.Light, PCOLiveCountdownType.EndItemOnTime, Size);
 
-        _renderer.SetActivePlan(new PCOPlan("st1", "plan-7", "Sunday", null, "", ""));
+        _renderer.SetActivePlan(Plan("plan-7"));
 
         // The light view's browser was moved to its own plan page: opening that page reuses it.
         var lightUrl = PCOLiveLinkGenerator.Generate("plan-7", PCOLiveLayout.Normal, PCOLiveCountdownType.EndItemOnTime, PCOLiveTheme.Light);
         await _webRenderer.ActivateAsync(lightUrl, Size);
-        // False means the light browser is still held after this release, so the activation above
-        // added a reference to the moved browser.
-        Assert.False(_webRenderer.Deactivate(lightUrl, Size));
+        // One reference moved with the light browser and the activation above added the other.
+        AssertReferences(2, lightUrl, Size);
+        // The dark browser moved to the dark plan page with its single reference.
+        AssertReferences(1, PlanUrl("plan-7"), Size);
+        Assert.Equal(2, _factory.Requests.Count);
+    }
+
+    [Fact]
+    public async Task ActivatingAfterThePlanIsSetOpensThePlansPage()
+    {
+        _renderer.SetActivePlan(Plan("plan-7"));
+
+        await _renderer.ActivateAsync(PCOLiveTheme.Dark, PCOLiveCountdownType.EndItemOnTime, Size);
+
+        // The live browser is already on the plan's page, so opening that page joins it.
+        await _webRenderer.ActivateAsync(PlanUrl("plan-7"), Size);
+        AssertReferences(2, PlanUrl("plan-7"), Size);
+        Assert.Single(_factory.Requests);
     }
 }
